The report dialog's width and height are saved in the profile along with its position, but only the position can be read back. The dialog therefore cannot reopen at the size the user left it. Callers need a way to read the saved size. A profile with no usable size, such as a freshly reset one with zero width and height, must leave the caller's size alone.

`StoreProfile` writes four values under `DisplayPosition`: left, top, width and height. `LoadLocationPoint` reads that node through `ParseDisplayPositionNode`, which only looks at "left" and "top" and fills a `Point`. Width and height are written on every save but nothing reads them. Any size the user gives the dialog is lost on the next start, even though the profile holds it.

I don't want to widen `ParseDisplayPositionNode` or change `LoadLocationPoint`. Both take a `ref Point`, and switching them to a `Rectangle` would break every current caller. Instead I'll add a companion reader, `LoadDisplaySize(ref Size)`, built like `LoadLocationPoint` and `LoadSessionParameters`. It loads the root through `LoadProfileRoot`, returns at once on a missing or unreadable file, and parses into a local copy. It writes that copy back only at the end, so a parse error caught by the empty handler leaves the caller's value as it was. A small private `ParseDisplaySizeNode` reads "width" and "height" from the same `DisplayPosition` node, matching the switch style of its neighbour. The stored format is not touched.

The important edge case comes from `ResetProfile`. It calls `StoreProfile` with `new Rectangle()`, so a reset profile holds width 0 and height 0. Applying those would shrink the dialog to nothing. The new reader therefore copies the parsed size back only when both width and height are greater than zero. A negative value written by hand is rejected the same way.

If only one element is present and positive, the other dimension keeps the caller's incoming value. That still yields a usable size, so I accept it. A non-numeric value makes `int.Parse` throw, the catch swallows it, and the caller's size stays unchanged, as it does for the location.

Two examples. A profile with width 640 and height 480, read into a size of 800×600, gives 640×480 with the new reader; today there is no way to get those numbers at all. A profile written by `ResetProfile`, read into 800×600, gives width 0 and height 0 from the parser, fails the positive check, and leaves 800×600. A test should cover a normal saved size, a reset profile, a missing file, and a profile whose width is "abc". In the last three cases the size passed in must come back unchanged. `LoadLocationPoint` and `LoadProfile` stay exactly as they are.

@@ -156,6 +156,31 @@
         }
 
         /// <summary>
+        /// The dialog size; left unchanged when the profile is missing or corrupt, or when it holds
+        /// no usable size (a reset profile stores zero width and height).
+        /// </summary>
+        internal static void LoadDisplaySize(ref Size size)
+        {
+            XmlNode Node = LoadProfileRoot();
+            if (Node == null)
+                return;
+
+            try
+            {
+                Size stored = size;
+                foreach (XmlNode currNode in Node)
+                {
+                    if (currNode.Name == "DisplayPosition")
+                        ParseDisplaySizeNode(currNode, ref stored);
+                }
+                if (stored.Width > 0 && stored.Height > 0)
+                    size = stored;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// The session parameters; left unchanged when the profile is missing or corrupt.
         /// </summary>
         internal static void LoadSessionParameters(ref SessionParameters sessParams)
@@ -220,6 +245,22 @@
             }
         }
 
+        private static void ParseDisplaySizeNode(XmlNode displayPositionNode, ref Size size)
+        {
+            foreach (XmlNode currNode in displayPositionNode)
+            {
+                switch (currNode.Name)
+                {
+                    case "width":
+                        size.Width = int.Parse(currNode.InnerText);
+                        break;
+                    case "height":
+                        size.Height = int.Parse(currNode.InnerText);
+                        break;
+                }
+            }
+        }
+
         private static void ParseSessionParametersNode(XmlNode sessionNode, ref SessionParameters sessParams)
         {
             foreach (XmlNode currNode in sessionNode)
